The capture tests only cover landing on another seat's goti. Nothing checks that a goti landing on a goti of its own seat leaves both standing, or that such a landing earns no extra roll. Cases are wanted for the local seat and for a remote seat.

The capture test takes Yellow's goti 0 to square 2 with Roll(6, 2) and a click. Bob's Red goti then lands there, and the test checks that Yellow's goti goes home and that Yellow gets another roll. The opposite case has no test. A goti landing where a goti of its own colour already stands must not be sent home, and must not earn the capture's extra roll. If the capture logic only compared squares and skipped the colour check, every test here would still pass.

I want two cases, each as its own test. The first is Yellow, the hosted seat. Roll(6, 2) and a click on YellowGoti1 put goti 0 on square 2. After Bob hands the turn back with CTURN|0, the same Roll(6, 2) and a click on YellowGoti2 bring goti 1 out and onto square 2. The capture test shows that this sequence sends SGOTI|2|0|Yellow|1, so I can wait on that line in the same way. Then both Goti(0, 0) and Goti(0, 1) must sit at Square(C.Yellow, 2). The capture test proves an extra roll by asserting that no further STURN|1 arrives. Here I assert the reverse. Turns(2) must be reached, meaning the turn passes to Bob as after any plain move. At present an extra roll given here by mistake would go unnoticed. After the change, Turns(2) would time out and the test would fail.

The second case is Red, driven over the wire. The helper Bob(g, -1, 6, 2) takes a goti out and on two squares, and it already asserts where the moved goti ends up. Running it for goti 0 and then goti 1 puts both on Square(C.Red, 2). The only extra check needed is that goti 0 is still there afterwards. I keep this case separate from the Yellow one because remote moves take a different path (CGOTI from the seat) than a local click. The remote-goti test shows that such moves apply without any CDICE or turn set up, so Host() alone is enough.

Red's square 2 is Yellow's square 28, and Yellow's square 2 is Red's 28, so neither case touches the other colour's gotis. Both tests use only existing helpers, so nothing else has to change.

@@ -210,6 +210,23 @@
         Shows("YellowDice [button]");
         // No turn passes within two seconds, because the capture gave Yellow another roll.
         Assert.False(Game.Until(() => bob.Count("STURN|1") > 1, 2));
+    }
+
+    [Fact]
+    public void LandingOnAGotiOfTheSameSeatLeavesBothThereAndPassesTheTurn()
+    {
+        Host();
+        Roll(6, 2);
+        Click("YellowGoti1");
+        Turns(1);
+        bob.Send("CTURN|0");
+        Roll(6, 2);
+        Click("YellowGoti2");
+        Assert.True(Until(() => bob.Count("SGOTI|2|0|Yellow|1") == 1));
+        // Both of Yellow's gotis share square 2: neither went home, and with no capture the turn passes.
+        Assert.True(At(Goti(0, 1), Square(C.Yellow, 2)));
+        Assert.True(At(Goti(0, 0), Square(C.Yellow, 2)));
+        Turns(2);
     }
 
     // A goti enters its home path only after its seat has captured: the capture test's captures come first.
@@ -284,6 +301,16 @@
         bob.Send("CGOTI|6|1|Red|0");
         // With no capture, 50 + 6 = 56 wraps round the 52-square ring to square 4.
         Assert.True(At(Goti(1, 0), Square(C.Red, 4)));
+    }
+
+    [Fact]
+    public void ARemoteGotiLandingOnItsOwnSeatsGotiSendsNeitherHome()
+    {
+        Host();
+        Bob(0, -1, 6, 2);
+        Bob(1, -1, 6, 2);
+        // Goti 1 landed on goti 0's square 2, and goti 0 stays there.
+        Assert.True(At(Goti(1, 0), Square(C.Red, 2)));
     }
 
     [Fact]
